ConnectionState gives every channel state the same value as a device state, so Open equals Connected and Closed equals Disconnected. As a result, turning a state into text with ToString is unreliable: .NET may return either name for a shared value. A log line or a device list can therefore show "Open" for a device, or "Disconnected" for a channel. Code needs a dependable way to get the device wording or the channel wording for any state. Aborted, Error and out-of-range values should still produce sensible text. The enum's comments should also stop implying that ToString is safe.

The enum is declared with six real members, Disconnected through Error. It then has four aliases, Closed, Opening, Open and Closing, which reuse the values of Disconnected, Connecting, Connected and Disconnecting. The comment on the aliases presents this as a convenience. A switch can list only one of the two names, and a channel can read its state in its own words without a separate enum. Comparisons are fine with that design: ConnectionState.Open == ConnectionState.Connected is true, and the state switch in the device selection control keeps working whichever spelling it uses.

The weakness is in the opposite direction, going from a value back to a name. Enum.ToString on a value that several members share is documented as unspecified: the caller must make no assumption about which name comes back. For this enum that covers four of the six real values. A state of 2 may print as "Connected" or as "Open", and a state of 0 as "Disconnected" or "Closed". Which one appears depends on how the runtime searches its sorted name table, not on whether the caller thinks of the object as a device or a channel.

This matters wherever a state becomes text. ConnectionStateProperty lets other code follow each change, and the obvious consumers are a log or a device list. These probably format the state by calling ToString, directly or through string formatting. A user watching a device could then read "Open" or "Closing", and someone reading a channel log could see "Disconnecting". Nothing is wrong with the stored value, but the text contradicts the vocabulary the enum's own summary sets out. That is a real defect in what the type offers, and it comes straight from how the enum is declared.

Several fixes suggest themselves, and most of them break something. Removing the aliases would break every channel that reads Open or Closed and every switch written with those names. Giving the aliases their own values would break the documented promise that Open equals Connected, and with it any code that compares a channel state against a device state. An attribute per member, read by reflection, does not help either: finding the field for a value means going through the same ambiguous name lookup, and it adds reflection cost to something logged on every state change.

So I want the enum left exactly as it is and a small static class beside it. It offers two extension methods, one that names a state in device words and one that names it in channel words. Each is a plain switch over the values, so the answer is fixed at compile time. I use nameof on the member I want, so that renaming a member carries its text along, and no literal can drift away from the declaration. Inside a switch, case ConnectionState.Closed is just the constant 0, which is why the channel method can list the channel names and the device method the device names without colliding.

The device method covers all six real values by their device names. For the channel method, only Closed, Opening, Open and Closing have channel names. The enum comment already says that Aborted and Error have no channel name, so for those the channel method defers to the device method and returns "Aborted" and "Error". That matches how a channel would have to describe those states today anyway.

Values outside the enum need a defined answer too. Anything can be cast into ConnectionState, and an unset field reads as 0, but a corrupted or future value like 9 should not throw while someone is trying to log it. The default branch of the device method returns state.ToString("D"), which is the decimal value, so (ConnectionState)9 gives "9". The channel method reaches the same result through its own default branch. I prefer the "D" format over casting to int and calling ToString, because it says outright that the number is wanted and is not affected by culture-specific sign formatting.

Taking the ambiguous values as examples: today ConnectionState.Connected.ToString() may give "Connected" or "Open". With the new methods, ToDeviceName gives "Connected" and ToChannelName gives "Open". This holds whether the caller wrote ConnectionState.Connected or ConnectionState.Open, because both are the same value. For 0, ToString may give "Disconnected" or "Closed"; ToDeviceName gives "Disconnected" and ToChannelName gives "Closed". For Error, ToString is already unambiguous because nothing shares its value, and both new methods give "Error".

Nothing that exists today changes behaviour. The enum keeps all ten members with their values, ToString stays what it is, and the interfaces are untouched. All the calls into the GATT characteristics, the device managers and the connect and disconnect methods compile and behave as before. Callers that want stable text choose between the device name and the channel name; the rest carry on.

The comments need to match. The enum summary currently tells the reader that channels read the same states under other names. I extend it to warn that ToString may return either name and to point at the two naming methods. The comment on the aliases mentions only the switch consequence; it should also state the ToString consequence, since that is the trap. The header comment at the top of the file describes the main types in it, so it gains a sentence about the new class.

I considered adding a list of distinct states as well, because Enum.GetValues returns ten entries with duplicates. That is a separate concern from naming, and nothing here obviously enumerates the states, so I leave it out.

A test should pin down the whole mapping. Every one of the six real values must give the expected text from both methods. Each pair of aliases must give identical results: Open and Connected both give "Connected" from the device method and "Open" from the channel method. Aborted and Error must come back unchanged from the channel method. A cast value such as 9 must give "9" from both methods without throwing. A check that ToString alone is stable would be wrong to write, because it is not guaranteed.

The class lives in the FrameworkExtensions namespace next to the enum, so callers that already import the namespace get the extension methods without a new using directive. The class needs nothing beyond System, which the file already imports.

@@ -4,7 +4,8 @@
  * bytes and pushes byte lists to its observers. IDeviceManager reports IDeviceDescriptor objects
  * as devices are discovered or disappear, and each descriptor gives its IDevice and connection
  * state. The GATT interfaces describe services and characteristics, whose reads and writes are
- * bounded by a timeout.
+ * bounded by a timeout. ConnectionState names most values twice, so ConnectionStateNames gives
+ * the one device or channel name of a state, which ToString cannot promise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Devices set Connecting, Connected, Disconnecting and Disconnected; channels read the same
-	/// states as Opening, Open, Closing and Closed.
+	/// states as Opening, Open, Closing and Closed. Because the values are shared, ToString may
+	/// return either name; use ToDeviceName or ToChannelName from ConnectionStateNames for text.
 	/// </summary>
 	public enum ConnectionState
 	{
@@ -31,12 +33,56 @@
 
 		/// <summary>
 		/// These reuse the values of the device states, so Open equals Connected and a switch may
-		/// list only one of the two names; Aborted and Error have no channel name.
+		/// list only one of the two names; Aborted and Error have no channel name. For the same
+		/// reason ToString of a shared value may give the device or the channel name.
 		/// </summary>
 		Closed = Disconnected,
 		Opening = Connecting,
 		Open = Connected,
 		Closing = Disconnecting
+	}
+
+	/// <summary>
+	/// Gives each ConnectionState one fixed name. Enum.ToString cannot be relied on here, because
+	/// every channel state shares its value with a device state and ToString may return either of
+	/// the two names.
+	/// </summary>
+	public static class ConnectionStateNames
+	{
+		/// <summary>
+		/// The device name of the state: Disconnected, Connecting, Connected, Disconnecting,
+		/// Aborted or Error. A value outside the enum is given as its number.
+		/// </summary>
+		public static string ToDeviceName(this ConnectionState state)
+		{
+			switch (state)
+			{
+				case ConnectionState.Disconnected: return nameof(ConnectionState.Disconnected);
+				case ConnectionState.Connecting: return nameof(ConnectionState.Connecting);
+				case ConnectionState.Connected: return nameof(ConnectionState.Connected);
+				case ConnectionState.Disconnecting: return nameof(ConnectionState.Disconnecting);
+				case ConnectionState.Aborted: return nameof(ConnectionState.Aborted);
+				case ConnectionState.Error: return nameof(ConnectionState.Error);
+				default: return state.ToString("D");
+			}
+		}
+
+		/// <summary>
+		/// The channel name of the state: Closed, Opening, Open or Closing. Aborted and Error have
+		/// no channel name and keep their device name; a value outside the enum is given as its
+		/// number.
+		/// </summary>
+		public static string ToChannelName(this ConnectionState state)
+		{
+			switch (state)
+			{
+				case ConnectionState.Closed: return nameof(ConnectionState.Closed);
+				case ConnectionState.Opening: return nameof(ConnectionState.Opening);
+				case ConnectionState.Open: return nameof(ConnectionState.Open);
+				case ConnectionState.Closing: return nameof(ConnectionState.Closing);
+				default: return state.ToDeviceName();
+			}
+		}
 	}
 
 	public enum ConnectionError
